A task pane's dock position and size can only be set once. They are read from the settings object the first time the pane opens, and nothing can move or resize the pane after that. A saved layout cannot be restored and a "reset layout" action cannot be offered without tearing down the whole manager. Callers need a way to hand over new settings at any time. A pane that already exists should change immediately, and open or close as the settings say. An invalid dock position should be rejected before anything is created or changed.

Right now the only place that turns a `TaskPaneSettings` into a live layout is the switch at the end of `CreateAndAddCustomTaskPane`. That method runs once, the first time `IsOpen` is set to true while `_customTaskPane` is still null. After that the settings object is only written to, by `GetCurrentTaskPaneSettings`, which copies the pane's dock position, width, height and visibility back into it. Changing `DockPosition` or `Width` on the settings object after the pane exists has no effect. The manager has no member that would push those values onto the pane.

Here is a concrete case. A pane is constructed with settings saying Right and width 400, and the user drags it to float somewhere. The host wants a "reset layout" command that puts it back at Bottom with height 250, open. With the current lines it could set `_taskPaneSettings` values through its own reference and then toggle `IsOpen`, but toggling only changes `Visible`. The switch never runs again, so the pane stays floating. The only way out is to dispose the manager and build a new one. That also disposes the view model, which is the wrong outcome for a layout reset.

There is a second weakness in the same code path. The switch's default branch throws for an unknown `TaskPaneDockPosition`, and the existing comment says so plainly: it "throws after the pane has been added." Take (TaskPaneDockPosition)42 as input. The first `IsOpen = true` builds the WPF control and the WinForms host, adds the pane to `CustomTaskPanes`, subscribes `VisibleChanged`, and then throws. `_customTaskPane` stays assigned, so the next `IsOpen = true` skips creation and simply makes a pane visible with whatever default docking Office chose. The bad value is reported once and then silently ignored, and a half-configured pane is left behind. A reapply method that validates only after it has touched the pane would copy this problem, so validation has to move ahead of every side effect.

I want a public method that takes a settings object and makes the manager match it. I keep one stored settings instance rather than swapping references. The class comment and the comment inside `GetCurrentTaskPaneSettings` both promise that the object given to the constructor is the one that gets written back to. A caller holding that reference probably relies on it staying live. So the new method copies `DockPosition`, `Width`, `Height` and `IsOpen` into `_taskPaneSettings` field by field. If the caller passes the very same instance, the copy is a harmless self-assignment.

The layout logic should not exist twice. I split the current switch into two private pieces. The first, `ToMsoDockPosition`, maps the settings enum to the Office enum and throws the same message as today, "Invalid TaskPaneDockPosition value '…'", for anything unmapped. It does no work on the pane, so it can run first, in creation as well as in the reapply path. The second, `ApplyDockPositionAndSize`, takes the already mapped Office value, sets `DockPosition`, and then sets only the dimensions that dock takes. That means width for Right and Left, height for Top and Bottom, and both for Floating, exactly as the switch does now and in the same order: dock first, then size. Because the input is already validated, that switch needs no throwing default.

`GetCurrentTaskPaneSettings` already has the reverse mapping as a switch expression. I considered folding it into a matching helper for symmetry. It is used in one place only and it already reads well, so I leave it alone and keep the change focused on the direction that is actually missing.

In `CreateAndAddCustomTaskPane` the mapping call goes right after the disposed check and before `new TaskPaneControl`. For value 42 the first open now throws the same message with nothing constructed and nothing added to the application's pane collection. `_customTaskPane` stays null, so a later open with corrected settings takes the normal creation path. For valid values the visible result is the same as today: the pane is added for `TemplateController.DocumentWindow`, the handler is subscribed, and dock and size are applied. I also drop the `if (_customTaskPane != null)` wrapper. It sat after a line that already dereferenced `_customTaskPane` to subscribe the event, so it could never be false by the time it ran.

The new public method is `ApplyTaskPaneSettings`. It rejects a null argument with `ArgumentNullException`. It refuses a disposed manager with the same "has been disposed" message that creation uses, because a disposed manager has removed its pane from the collection and should not be driven again. Next it validates the dock position, and only after that does it copy the values. If a pane exists it applies dock and size. Finally it assigns `IsOpen` from the new settings. Routing visibility through the existing setter means every rule it already has still holds. Closing a never-created pane stays a no-op. Opening one creates it, and since creation reads from `_taskPaneSettings`, which already holds the new values, the fresh pane gets the right layout without a second apply. The controller is notified just as for any other `IsOpen` assignment.

Running the reset example through the new lines: with a pane floating and the call passing Bottom, width 400, height 250 and open, `ToMsoDockPosition` yields msoCTPDockPositionBottom. The stored settings become Bottom, 400, 250, open. The pane is docked at the bottom with height 250, its width untouched, and then `Visible` is set to true and the controller is notified. If the same call arrives before the pane was ever opened, nothing is applied directly. The `IsOpen` assignment creates the pane, and creation docks it at the bottom with height 250. If the call passes Left with IsOpen false to a pane that has never been created, the stored settings change and nothing else happens. The next ordinary `IsOpen = true` then opens the pane docked left at the stored width.

One ordering question is whether to apply layout before or after visibility. I apply it before. When the new settings close the pane, the move happens while it is still visible, which is harmless. When they open a hidden pane, it appears already in its new place instead of flashing at the old position first. Office accepts dock and size changes on hidden custom task panes, so the hidden case needs no special handling.

Notifications deserve a note. Calling the method on an open pane with IsOpen true still goes through the `IsOpen` setter, which notifies the controller even though visibility did not change. `VisibleChanged` may also fire when Office changes the pane's own visibility. That duplication is already documented at the setter and is not something this task sets out to change. The dock change itself raises no notification, which matches today, where nothing reports layout changes to the controller.

Tests should pin several behaviours. With an invalid dock position, both the first open and the new method throw the unchanged message, and no pane is added. After a rejected call the stored settings keep their old values. For a live pane the new method sets the expected dock and only the dimensions that belong to it. A call with IsOpen false on a never-created pane creates nothing. A call with IsOpen true on a never-created pane creates it with the new layout. After the call, `GetCurrentTaskPaneSettings` returns the same instance the constructor received, carrying the new values. The header comment also gets a sentence describing the reapply path, and the inline comment that talked about throwing after the pane was added is replaced, since that is no longer true.

@@ -2,7 +2,9 @@
  * Hosts a WPF TaskPaneControl, bound to the given view model, in an Office custom task pane
  * through a WinForms UserControl and ElementHost. The pane is created lazily, only when IsOpen is
  * first set to true. Its dock position and size come from the TaskPaneSettings passed in, and
- * GetCurrentTaskPaneSettings writes the pane's live state back into that same object. Visibility
+ * GetCurrentTaskPaneSettings writes the pane's live state back into that same object.
+ * ApplyTaskPaneSettings copies new values into that object, moves and resizes a pane that already
+ * exists, and then opens or closes it as the new values say. Visibility
  * changes, whether made through IsOpen or raised by the pane itself, are reported to the template
  * controller. Dispose disposes the view model when it is disposable and removes the pane from the
  * application.
@@ -96,6 +98,10 @@
 			{
 				throw new Exception($"Task pane '{Title}' has been disposed.");
 			}
+
+			// An invalid dock position throws here, before any control is built or any pane is
+			// added to the application.
+			var dockPosition = ToMsoDockPosition(_taskPaneSettings.DockPosition);
 
 			// Setting DataContext is what binds the WPF content to TaskPaneViewModel.
 			_taskPaneWpfControl = new TaskPaneControl { DataContext = TaskPaneViewModel };
@@ -132,47 +138,8 @@
 			// Subscribing means visibility changes that do not go through IsOpen also reach the
 			// controller.
 			_customTaskPane.VisibleChanged += CustomTaskPane_VisibleChanged;
-			if (_customTaskPane != null)
-			{
-				// Right and Left docks take only Width, Top and Bottom take only Height, and
-				// Floating takes both. Any other value throws after the pane has been added.
-				switch (_taskPaneSettings.DockPosition)
-				{
-					case TaskPaneDockPosition.Right:
-						{
-							_customTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-							_customTaskPane.Width = _taskPaneSettings.Width;
-						}
-						break;
-					case TaskPaneDockPosition.Left:
-						{
-							_customTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
-							_customTaskPane.Width = _taskPaneSettings.Width;
-						}
-						break;
-					case TaskPaneDockPosition.Top:
-						{
-							_customTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionTop;
-							_customTaskPane.Height = _taskPaneSettings.Height;
-						}
-						break;
-					case TaskPaneDockPosition.Bottom:
-						{
-							_customTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionBottom;
-							_customTaskPane.Height = _taskPaneSettings.Height;
-						}
-						break;
-					case TaskPaneDockPosition.Floating:
-						{
-							_customTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
-							_customTaskPane.Width = _taskPaneSettings.Width;
-							_customTaskPane.Height = _taskPaneSettings.Height;
-						}
-						break;
-					default:
-						throw new Exception($"Invalid {nameof(TaskPaneDockPosition)} value '{_taskPaneSettings.DockPosition}'.");
-				}
-			}
+
+			ApplyDockPositionAndSize(dockPosition);
 		}
 
 		public TaskPaneSettings GetCurrentTaskPaneSettings()
@@ -199,6 +166,38 @@
 			return _taskPaneSettings;
 		}
 
+		public void ApplyTaskPaneSettings(TaskPaneSettings taskPaneSettings)
+		{
+			if(taskPaneSettings == null)
+			{
+				throw new ArgumentNullException(nameof(taskPaneSettings));
+			}
+
+			if(_isDisposed)
+			{
+				throw new Exception($"Task pane '{Title}' has been disposed.");
+			}
+
+			// Validate first, so an invalid dock position changes neither the stored settings
+			// nor the pane.
+			var dockPosition = ToMsoDockPosition(taskPaneSettings.DockPosition);
+
+			// The values are copied into the instance given to the constructor, so that
+			// GetCurrentTaskPaneSettings keeps writing back into the caller's object.
+			_taskPaneSettings.DockPosition = taskPaneSettings.DockPosition;
+			_taskPaneSettings.Width = taskPaneSettings.Width;
+			_taskPaneSettings.Height = taskPaneSettings.Height;
+			_taskPaneSettings.IsOpen = taskPaneSettings.IsOpen;
+
+			// A pane that does not exist yet picks up the stored values when IsOpen creates it.
+			if(_customTaskPane != null)
+			{
+				ApplyDockPositionAndSize(dockPosition);
+			}
+
+			IsOpen = taskPaneSettings.IsOpen;
+		}
+
 		public void Dispose()
 		{
 			if(_isDisposed)
@@ -234,5 +233,41 @@
 			// the source.
 			TemplateController.NotifyTaskPaneVisibilityChanged(this);
 		}
+
+		private static MsoCTPDockPosition ToMsoDockPosition(TaskPaneDockPosition dockPosition)
+		{
+			// Maps the settings enum to the Office dock value; an unmapped value throws.
+			return dockPosition switch
+			{
+				TaskPaneDockPosition.Right => MsoCTPDockPosition.msoCTPDockPositionRight,
+				TaskPaneDockPosition.Left => MsoCTPDockPosition.msoCTPDockPositionLeft,
+				TaskPaneDockPosition.Top => MsoCTPDockPosition.msoCTPDockPositionTop,
+				TaskPaneDockPosition.Bottom => MsoCTPDockPosition.msoCTPDockPositionBottom,
+				TaskPaneDockPosition.Floating => MsoCTPDockPosition.msoCTPDockPositionFloating,
+				_ => throw new Exception($"Invalid {nameof(TaskPaneDockPosition)} value '{dockPosition}'."),
+			};
+		}
+
+		private void ApplyDockPositionAndSize(MsoCTPDockPosition dockPosition)
+		{
+			// Right and Left docks take only Width, Top and Bottom take only Height, and
+			// Floating takes both. The dock is set before the size.
+			_customTaskPane.DockPosition = dockPosition;
+			switch (dockPosition)
+			{
+				case MsoCTPDockPosition.msoCTPDockPositionRight:
+				case MsoCTPDockPosition.msoCTPDockPositionLeft:
+					_customTaskPane.Width = _taskPaneSettings.Width;
+					break;
+				case MsoCTPDockPosition.msoCTPDockPositionTop:
+				case MsoCTPDockPosition.msoCTPDockPositionBottom:
+					_customTaskPane.Height = _taskPaneSettings.Height;
+					break;
+				case MsoCTPDockPosition.msoCTPDockPositionFloating:
+					_customTaskPane.Width = _taskPaneSettings.Width;
+					_customTaskPane.Height = _taskPaneSettings.Height;
+					break;
+			}
+		}
 	}
 }
